Every block file load throws away whatever was loaded before, so a user who wants a few extra or renamed blocks must copy the whole built-in list into their own file and keep it in step by hand. A failed load also wipes the current list. Callers need a way to load a file on top of the blocks already there: the file's entries are added, and on a shared name the file's value wins. If that load fails, the list that was there before must stay as it was. The existing one-argument load must keep behaving exactly as it does now.

At the moment `BlockInfoLoad(string fileName)` starts by assigning a fresh `Dictionary<string, string>` to `BlockData` and clearing it. It then reads the file line by line and calls `BlockData.Add` for every non-comment line that contains "=". Because the replacement happens before the file is even checked for existence, each call discards the previous contents unconditionally. After a successful load, the dictionary holds only what that one file defined. After a failed load, it holds nothing, or whatever lines were read before the failure.

The static constructor loads the embedded resource through this same method. A user-chosen file therefore does not extend the built-in definitions; it replaces them. Take a file with the single line "mymod_ore=mymod:ore". After loading it, `GetId("mymod_ore")` gives "mymod:ore", but `GetId` for any key that only the built-in list defined gives "undefined". `getListViewItems` produces a single row. That is the gap: there is no way to add to or adjust the current list, only to swap it out wholesale.

I want a second overload, `BlockInfoLoad(string fileName, bool merge)`. The one-argument version becomes a thin wrapper that passes `false`. The static constructor and every existing caller, such as the main form and the tests that check the "ファイルが存在しません" message and the reported file name, keep calling the one-argument form. They go through a code path whose observable behaviour I am deliberately not touching.

With `merge` false, the method does exactly what it does now. It assigns the new empty dictionary to `BlockData` up front and adds entries with `Add`. A repeated key still makes `Add` throw its own `ArgumentException`, the load still fails with the partial entries left in place, and the empty-file check still looks at `BlockData.Count`. I keep a local `target` that points at `BlockData` in this mode, so the loop can use one variable. I still call `Add` directly in this mode rather than some shared helper, so the exception type and message stay as they are.

With `merge` true, I copy the current `BlockData` into a new dictionary and read the file into that copy. `BlockData` itself is not touched until the very end. This is the main design choice. I could instead write straight into `BlockData`, the way the plain mode does. But then a merging load that failed halfway would leave the user's list half-updated, and that is worse than the plain mode's behaviour, because the user explicitly asked to keep what they had. Working on a copy and assigning it only on success gives all-or-nothing semantics for merging. The copy is cheap: the file itself is capped at 131072 bytes, so the dictionaries stay small.

Another option the code suggests is to always read into a local dictionary and swap at the end, in both modes. That would be cleaner. However, it would change what a failed plain load leaves behind, and what `GetAllBlock()` hands to `BlockLoadError` as the sender, from the partial new data to the old data. The task says the existing load must keep behaving as it does, so I limit the copy-then-swap approach to the new mode.

Inside the loop, merging uses the indexer, `target[key] = value`, so that a key which already exists takes the file's value. That is the "file wins on shared keys" rule. Keys that appear twice within the merged file itself are a different matter. The plain mode treats them as an error. Silently letting the last line win in merge mode would make the two modes disagree about what a valid file is. So I track the keys read from this file in a `HashSet<string>`. If `Add` on the set returns false, I throw an `ArgumentException` that names the key, "ブロック名が重複しています: " plus the key. The catch block turns that into a `BlockLoadError` like any other failure. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I split the line once into `key` and `value` instead of calling `Split('=')` twice inline. The result is the same: index 0 and index 1 of the split. So "a=b=c" still keeps only "b", and "stone=minecraft:stone" still gives "stone" and "minecraft:stone". Only the local names are new.

The empty-file check needs care in merge mode. `BlockData.Count` would be the old list's size, and `target.Count` would include the old entries too. Neither tells me whether the file contributed anything. I therefore compute `readCount` as `fileKeys.Count` when merging and `BlockData.Count` otherwise. A file with only comments and blank lines raises "ファイルにブロック情報がありません。" in both modes. In merge mode the previous list survives, because the swap never happened. In the plain mode the emptied dictionary stays empty, as now.

On success, merge mode assigns `BlockData = target` before raising `BlockInfoChange`. Handlers that receive `GetAllBlock()` as the sender, and anything calling `GetName`, `GetId`, `GetBlockInfo` or `getListViewItems` afterwards, then see the combined list. On any failure in merge mode the catch block and the zero-count branch still pass `GetAllBlock()` as the sender. In this mode that is the untouched previous dictionary. I add a sentence to the catch block's comment so the next reader does not assume the sender is always the partial data.

Two comments become false and need mending. The file header says each load replaces the dictionary; it now has to describe the two kinds of load and the success-only swap for merging. The loop comment says a repeated key makes `Add` throw and leaves the entries read so far in place; that now holds only for the plain load, and the merge case needs its own sentence.

A worked example: the current list holds whatever the built-in file defined, including some key K with value V. A file containing "K=custom:k" and "mymod_ore=mymod:ore" is merged. After the call, `GetId("K")` returns "custom:k", `GetId("mymod_ore")` returns "mymod:ore", and every other built-in key still resolves as before. The list view gains one row and shows the changed value for K. The same file loaded with the one-argument form gives exactly today's result: two entries, and "undefined" for every other key. If the merged file instead repeated "mymod_ore=..." on two lines, the call would return false with the duplicate message, and `GetId("mymod_ore")` would still return "undefined", because the earlier list is kept as it was.

Tests should pin down the following. A merge adds new keys and overrides existing ones. A merge of a missing file reports "ファイルが存在しません" and leaves `GetAllBlock()` equal to the prior contents. A merge of a comment-only file fails and keeps the prior contents. A duplicate key inside a merged file fails without changing anything. The one-argument load still replaces the list entirely. The existing test on the missing-file message and reported path must keep passing unchanged, since that path runs through the wrapper. Because `BlockData` is static, such tests also need to restore a known state between cases, probably by plain-loading a fixture file first.

@@ -2,9 +2,11 @@
  * Loads block definitions into a static name-to-value dictionary from "key=value" lines and offers
  * lookups and list-view rows over it. The static constructor copies the embedded Blocks resource
  * into a temporary file and loads it through BlockInfoLoad, the same path a user-chosen file
- * takes. Each load replaces the dictionary and raises BlockInfoChange on success or BlockLoadError
- * on failure, with the dictionary as sender. GetName, GetId, GetBlockInfo and getListViewItems all
- * read that one dictionary, so they see whatever the latest load left there.
+ * takes. A plain load replaces the dictionary; a merging load adds the file's entries on top of the
+ * current ones, letting the file win on shared keys, and swaps the result in only when it succeeds.
+ * Either way a load raises BlockInfoChange on success or BlockLoadError on failure, with the
+ * dictionary as sender. GetName, GetId, GetBlockInfo and getListViewItems all read that one
+ * dictionary, so they see whatever the latest load left there.
  */
 using System;
 using System.IO;
@@ -46,9 +48,31 @@
         /// <summary>ブロック情報を読み込みます。</summary>
         public static bool BlockInfoLoad(string fileName)
         {
-            // 辞書をリフレッシュする
-            BlockData = new Dictionary<string, string>();
-            BlockData.Clear();
+            return BlockInfoLoad(fileName, false);
+        }
+
+        /// <summary>
+        /// ブロック情報を読み込みます。merge が true の場合は現在のブロック情報に追加し、
+        /// 同じキーはファイルの値で上書きします。追加読み込みは成功した時だけ反映されます。
+        /// </summary>
+        public static bool BlockInfoLoad(string fileName, bool merge)
+        {
+            // 読み込み先の辞書
+            Dictionary<string, string> target;
+            if (merge)
+            {
+                // 現在の辞書の写しに追加し、成功した時だけ差し替える
+                target = new Dictionary<string, string>(BlockData);
+            }
+            else
+            {
+                // 辞書をリフレッシュする
+                BlockData = new Dictionary<string, string>();
+                BlockData.Clear();
+                target = BlockData;
+            }
+            // このファイルから読み込んだキー (追加読み込みでの重複検出と件数判定に使う)
+            HashSet<string> fileKeys = new HashSet<string>();
 
             try
             {
@@ -79,10 +103,24 @@
                         if (!currentLine.StartsWith("//") && currentLine.IndexOf("=") != -1)
                         {
                             // "stone=minecraft:stone" gives key "stone" and value
-                            // "minecraft:stone"; for "a=b=c" only "b" is kept. A repeated key
-                            // makes Add throw, which ends the load as failed with the entries read
-                            // so far left in place.
-                            BlockData.Add(currentLine.Split('=')[0], currentLine.Split('=')[1]);
+                            // "minecraft:stone"; for "a=b=c" only "b" is kept.
+                            string key   = currentLine.Split('=')[0];
+                            string value = currentLine.Split('=')[1];
+                            if (merge)
+                            {
+                                // A key repeated within this file ends the merge as failed, and
+                                // the dictionary from before the call stays in place. A key that
+                                // only the earlier data had takes the file's value.
+                                if (!fileKeys.Add(key))
+                                    throw new ArgumentException("ブロック名が重複しています: " + key);
+                                target[key] = value;
+                            }
+                            else
+                            {
+                                // A repeated key makes Add throw, which ends the load as failed
+                                // with the entries read so far left in place.
+                                target.Add(key, value);
+                            }
                         }
                     }
                 }
@@ -98,15 +136,17 @@
                 if (BlockLoadError != null)
                 {
                     // The reported file name may be the startup-folder path built above rather
-                    // than the name passed in.
+                    // than the name passed in. In a merging load the dictionary has not been
+                    // swapped yet, so the sender is the data from before this call.
                     BlockLoadError(GetAllBlock(), new LoadError(e.Message, fileName));
                 }
                 return false;
             }
 
 
-            // ブロック情報が０件だった場合
-            if (BlockData.Count <= 0)
+            // ブロック情報が０件だった場合 (追加読み込みではこのファイルから読めた件数で判定する)
+            int readCount = merge ? fileKeys.Count : BlockData.Count;
+            if (readCount <= 0)
             {
                 if (BlockLoadError != null)
                     BlockLoadError(GetAllBlock(), new LoadError("ファイルにブロック情報がありません。", fileName));
@@ -115,7 +155,9 @@
             }
             else
             {
-                // 正常処理
+                // 正常処理 (追加読み込みはここで初めて差し替える)
+                if (merge)
+                    BlockData = target;
                 if (BlockInfoChange != null)
                 {
                     BlockInfoChange(GetAllBlock(), null);
